The scenario selection step supports three kinds of scenario, but what it knows about each kind is split. One part of the presenter decides by item description which scenarios to load, and another decides by scenario type which details to fill in. Nothing ties the two together, so a kind can be added or changed in one part and forgotten in the other, and users could then pick a scenario that never gets its details. Each supported kind should be described completely in one place that both steps follow. What users see for today's three kinds must stay exactly the same.

The presenter answers two questions about a kind of scenario. When the parties are listed, it asks which plugin call delivers the scenarios for the chosen item. When the view asks for details, it asks which plugin call completes the scenario. Both answers are written as a run of three if statements, in two different methods, and each run uses its own key: an item description in one, a ScenarioType in the other.

The two runs describe the same three kinds. "Savings - Other Goal" leads to GetSavingsScenarios, and ScenarioTypes.Savings leads to UpdateSavingsScenarioDetails. "Pre-Retirement Savings" goes with the retirement pair and "E.R.N.I." with the risk pair. That pairing can only be read from the method names. Nothing in the code states it, and a reader has to hold both methods in mind to see it.

The real cost comes with the next kind. Somebody adds a fourth description to the loading side, the scenarios appear under the party, and the work looks finished. If the detail side is forgotten, the failure is quiet: no type check matches, the code falls through to SelectScenario(scenario) and returns true. The user ends up with a scenario that is chosen but has no details, and nothing signals it.

So I want one entry per kind that holds everything the presenter needs to know about it. I introduce a small private class, ScenarioKind, with four members: the item description, a test for whether a scenario is of this kind, the call that loads scenarios for a person, and the call that fills in details. A static array, ScenarioKinds, lists the three existing kinds, and both methods walk that array instead of spelling out their own conditions.

I considered a switch on the scenario type plus a lookup from description to type. That would still leave two constructs to keep in step, and the loading side would need a third step from type to plugin call. Another choice is a handler class per kind registered in the container. That is a lot of ceremony for two one-line calls each, and it spreads the knowledge over more files when the aim is to gather it. An array beside the fields is the smallest thing that puts a kind in one spot.

The type test is a delegate, Matches, and not a stored type value. Each entry then keeps the very comparison used today, such as s.ScenarioType == ScenarioTypes.Savings, and the new class makes no assumption about how ScenarioTypes is declared. The load delegate returns IEnumerable of Scenario, which is what AddRange takes, so whatever collection the three plugin methods return today can still be handed over without a conversion at the call.

The delegates receive the plugin service as an argument and do not capture one. The array is static and shared by all presenters, while the plugin service is a local variable in each method, probably carrying the session opened just before. Passing it in keeps the entries free of state, so a table built once cannot hold on to a service that belongs to one activation. It also means that neither method has to change how it obtains the service.

Take an item described as "pre-retirement savings" in lower case. Today the first comparison fails, the second succeeds because it ignores case, GetRetirementScenarios is called for the party, and the third fails. With the array, the loop compares against the three descriptions in the same order with the same StringComparison.OrdinalIgnoreCase, the second entry matches, and its Load makes the same call. The party receives the same list.

Now take an item described as "Mortgage". All three comparisons fail today, the scenarios list stays empty, and it is still assigned to party.Scenarios. The loop also finds no match and leaves the same empty list to be assigned. On the detail side, a scenario whose type is ScenarioTypes.Risk skips the first two checks and reaches UpdateRiskScenarioDetails now, and it reaches the same call through the third entry afterwards. A type outside the three is still selected without details.

I deliberately do not stop at the first match in either loop. The present checks are independent if statements, not an else chain, so every one is evaluated. Walking the whole array keeps that behaviour, even in the odd case where filling in details alters the type of the scenario. It costs two extra comparisons at most, which does not matter next to a plugin call, and it saves me from having to argue that an early exit is harmless.

The item description stays read inside the loop over the parties, through SelectedItems[0], just as it is now. Moving it above that loop looks tidier, but it would touch the first item even when no party is selected, and an empty item list would then fail where today nothing happens. Equals is also still called on the item's own description, so a missing description fails at the same point as before. I would rather leave those corners alone than shift them in a restructuring.

Only the first selected item decides the source, and I keep that. One could argue that several selected items should each contribute scenarios, but that would change what users are offered, and it is a separate decision. Callers need no attention either: the command that creates new work runs the presenter with SelectScenarioParameters and then calls Activate with the same parameters. Everything I introduce is private, so that code compiles and behaves as it does today.

Three comments need care. The summary on UpdateSelectedScenarioDetails speaks of three type checks, and the remark in the loading loop speaks of a description that matches none of the three. Both would go stale as soon as a kind is added, so they should refer to ScenarioKinds instead. The comment at the top of the file should also say where the kinds are listed, because that is the first thing someone adding one will look for.

A test should pin the pairing for each kind with a fake plugin service: the description triggers exactly one of the three load calls, and the matching type triggers exactly one of the three update calls. It should cover a description in different case, an unknown description that yields an empty list on the party, and an unknown type that is still stored on the builder with a result of true. Those cases hold for the present code as well, so they can be written first and then guard the restructuring.

@@ -4,7 +4,8 @@
  * scenarios from IPluginService, choosing the source by the first selected item's description. The
  * view then calls back SelectScenario or UpdateSelectedScenarioDetails, and both store the chosen
  * scenario on the builder. The plugin session is opened with the connection fields of the
- * Intermediary held in IUIContext.
+ * Intermediary held in IUIContext. The supported kinds of scenario are listed once, in
+ * ScenarioKinds, with the item description and the plugin calls that belong to each.
  */
 using EvvaRex.SalesGear.Domain.Party;
 
@@ -45,6 +46,51 @@
         private readonly IPartyService _partyService;
         private readonly IMessagingService _messagingService;
 
+        /// <summary>
+        /// Describes one supported kind of scenario: how it is recognised and which plugin calls
+        /// serve it. The plugin service is passed in on each call, so an entry holds no session.
+        /// </summary>
+        private class ScenarioKind
+        {
+            // Description of the work item that offers this kind, compared case-insensitively.
+            public string ItemDescription;
+
+            // Tells whether a scenario is of this kind.
+            public Func<Scenario, bool> Matches;
+
+            // Loads the scenarios of this kind for one person.
+            public Func<IPluginService, Person, IEnumerable<Scenario>> Load;
+
+            // Fills in the details of a scenario of this kind.
+            public Action<IPluginService, Scenario> UpdateDetails;
+        }
+
+        // Both loading and updating details follow this list, so a new kind is added here only.
+        private static readonly ScenarioKind[] ScenarioKinds =
+        {
+            new ScenarioKind
+            {
+                ItemDescription = "Savings - Other Goal",
+                Matches = s => s.ScenarioType == ScenarioTypes.Savings,
+                Load = (plugin, person) => plugin.GetSavingsScenarios(person),
+                UpdateDetails = (plugin, s) => plugin.UpdateSavingsScenarioDetails(s)
+            },
+            new ScenarioKind
+            {
+                ItemDescription = "Pre-Retirement Savings",
+                Matches = s => s.ScenarioType == ScenarioTypes.Retirement,
+                Load = (plugin, person) => plugin.GetRetirementScenarios(person),
+                UpdateDetails = (plugin, s) => plugin.UpdateRetirementScenarioDetails(s)
+            },
+            new ScenarioKind
+            {
+                ItemDescription = "E.R.N.I.",
+                Matches = s => s.ScenarioType == ScenarioTypes.Risk,
+                Load = (plugin, person) => plugin.GetRiskScenarios(person),
+                UpdateDetails = (plugin, s) => plugin.UpdateRiskScenarioDetails(s)
+            }
+        };
+
         public ScenarioSelectPresenter(IScenarioSelectView view, IUnityContainer iocContainer)
             : base(view)
         {
@@ -67,7 +113,7 @@
         /// <summary>
         /// Returns false when IUIContext holds no Intermediary. Otherwise it opens a plugin
         /// session, fills in the details for the scenario's type, selects the scenario and returns
-        /// true. The three type checks are independent, so a scenario whose type matches none of
+        /// true. Every entry of ScenarioKinds is checked, so a scenario whose type matches none of
         /// them is still selected, just without details.
         /// </summary>
         private bool UpdateSelectedScenarioDetails(Domain.Party.Scenario scenario)
@@ -82,17 +128,12 @@
 
                 if (pluginService != null)
                 {
-                    if (scenario.ScenarioType == ScenarioTypes.Savings)
+                    foreach (var kind in ScenarioKinds)
                     {
-                        pluginService.UpdateSavingsScenarioDetails(scenario);
-                    }
-                    if (scenario.ScenarioType == ScenarioTypes.Retirement)
-                    {
-                        pluginService.UpdateRetirementScenarioDetails(scenario);
-                    }
-                    if (scenario.ScenarioType == ScenarioTypes.Risk)
-                    {
-                        pluginService.UpdateRiskScenarioDetails(scenario);
+                        if (kind.Matches(scenario))
+                        {
+                            kind.UpdateDetails(pluginService, scenario);
+                        }
                     }
 
                     SelectScenario(scenario);
@@ -121,22 +162,17 @@
                 foreach (Person party in subject.WorkItemBuilder.SelectedParties)
                 {
                     // Only the first selected item's description picks the scenario source,
-                    // compared case-insensitively. A description that matches none of the three
-                    // leaves the party with an empty scenario list, which still replaces any
-                    // earlier list.
+                    // compared case-insensitively. A description that matches no entry of
+                    // ScenarioKinds leaves the party with an empty scenario list, which still
+                    // replaces any earlier list.
                     List<Scenario> scenarios = new List<Scenario>();
 
-                    if (subject.WorkItemBuilder.SelectedItems[0].Description.Equals("Savings - Other Goal", StringComparison.OrdinalIgnoreCase))
+                    foreach (var kind in ScenarioKinds)
                     {
-                        scenarios.AddRange(pluginService.GetSavingsScenarios(party));
-                    }
-                    if (subject.WorkItemBuilder.SelectedItems[0].Description.Equals("Pre-Retirement Savings", StringComparison.OrdinalIgnoreCase))
-                    {
-                        scenarios.AddRange(pluginService.GetRetirementScenarios(party));
-                    }
-                    if (subject.WorkItemBuilder.SelectedItems[0].Description.Equals("E.R.N.I.", StringComparison.OrdinalIgnoreCase))
-                    {
-                        scenarios.AddRange(pluginService.GetRiskScenarios(party));
+                        if (subject.WorkItemBuilder.SelectedItems[0].Description.Equals(kind.ItemDescription, StringComparison.OrdinalIgnoreCase))
+                        {
+                            scenarios.AddRange(kind.Load(pluginService, party));
+                        }
                     }
 
                     party.Scenarios = scenarios;
